The win-condition test only completes the conditions in the order they are listed, with the last-listed one completing the level. A level that only checked the last condition, or required list order, would still pass. Cover completion in the reverse order as well.

J5_level_completes_only_once_all_win_conditions_are_complete builds a level with two win conditions, started and paused, in that order. It then sets Started before Paused and asserts the level is not complete after the first and complete after the second. Because the events arrive in list order and the last-listed condition is always the one that finishes the level, a level that only looked at the final entry of _winConditions, or walked the list and stopped at the first incomplete entry, would pass unchanged. Nothing pins down that the conditions may complete in any order.

I want a second case that completes paused first and started second, with everything else the same. Each test already repeats the same two lines to build a level from a config and set IgnoreMouse. So I pull the win-condition setup into a small WinLevel helper taking the conditions as params, and use it in both the existing test and the new one. The existing test's assertions stay exactly as they are. The helper converts the array with ToList, which System.Linq already supplies, so the config still receives a List of LevelCondition. I leave the second test alone because it configures tutorials and loose conditions, not win conditions.

The second test already pauses the level before starting it, which suggests pause events are reported before the level starts. The new case leans on that. After level.Paused = true it checks that paused.IsComplete is true, started.IsComplete is false and level.Complete is false. Only after level.Started = true does level.Complete become true.

For the report order, the existing test expects LevelStarted, LevelPaused, LevelComplete when started completes first. The new one expects LevelPaused, LevelStarted, LevelComplete. That also pins LevelComplete to the event that finishes the last outstanding condition, rather than to whichever condition sits last in the list.

@@ -13,12 +13,21 @@
         /// </summary>
         private static LevelCondition On(LevelEventType eventType) => Condition(Trigger<LevelTrigger>(eventType));
 
+        /// <summary>
+        /// Builds a level that ignores the mouse and has the given win conditions, in order.
+        /// </summary>
+        private SimpleLevel WinLevel(params LevelCondition[] winConditions)
+        {
+            SimpleLevel level = NewLevel(Config().Set("_winConditions", winConditions.ToList()));
+            level.IgnoreMouse = true;
+            return level;
+        }
+
         [Fact]
         public void J5_level_completes_only_once_all_win_conditions_are_complete()
         {
             LevelCondition started = On(LevelEventType.LevelStarted), paused = On(LevelEventType.LevelPaused);
-            SimpleLevel level = NewLevel(Config().Set("_winConditions", new List<LevelCondition> { started, paused }));
-            level.IgnoreMouse = true;
+            SimpleLevel level = WinLevel(started, paused);
             var reports = Record<LevelEvent>();
 
             level.Started = true;
@@ -30,6 +39,23 @@
             // LevelComplete is reported right after the event that completes the last win
             // condition.
             Assert.Equal(new[] { LevelEventType.LevelStarted, LevelEventType.LevelPaused, LevelEventType.LevelComplete }, reports.Select(r => r.EventSubtype));
+        }
+
+        [Fact]
+        public void J5_win_conditions_may_complete_in_any_order()
+        {
+            LevelCondition started = On(LevelEventType.LevelStarted), paused = On(LevelEventType.LevelPaused);
+            SimpleLevel level = WinLevel(started, paused);
+            var reports = Record<LevelEvent>();
+
+            // Completing the last-listed win condition first must not complete the level.
+            level.Paused = true;
+            Assert.True(paused.IsComplete);
+            Assert.False(started.IsComplete);
+            Assert.False(level.Complete);
+            level.Started = true;
+            Assert.True(level.Complete);
+            Assert.Equal(new[] { LevelEventType.LevelPaused, LevelEventType.LevelStarted, LevelEventType.LevelComplete }, reports.Select(r => r.EventSubtype));
         }
 
         [Fact]
